The MA2 fit object can only produce a model that carries on from the end of the data. The native fit also estimates the two shocks that precede the data, but these are thrown away, so nobody can simulate the fitted period itself and compare it with the observations.

Please add an optional fifth TRUE/FALSE argument that makes the returned formula begin where the data begins: those earlier shocks and, in level mode, the first data value as default init value. An explicit init value still wins, and an invalid flag returns an error string. Calls with up to four arguments must return what they return now.

The native routine fills eight slots: mu, sigma, b1, b2, z0, z_1, z_last and z_last_1. The formula that Evaluate writes uses six of them. The loop skips indices 4 and 5, which are z0 and z_1, with a comment saying they are not part of the model formula. That is true only because the formula always continues from the last observation.

A second-order moving average needs its two most recent shocks to produce the next value. At the end of the data those are z_last and z_last_1. By their names and their place in the output, z0 and z_1 are probably the same pair for the moment just before the fitted series starts. So the fit already delivers both possible starting states, and only one of them can be reached from a worksheet.

The missing one is useful for checking a fit. If I simulate from the start of the data, I get paths covering the same period as the observations, and I can lay them over each other. With today's output I would have to replace the two shocks by hand, and I could not even do that, because z0 and z_1 never leave Evaluate.

The init value has to move together with the shocks. In level mode it defaults to data[dataLen - 1], the last level. Pairing z0 and z_1 with that level would describe a series that begins in two places at once. The level that belongs with the starting shocks is data[0], so the default has to depend on the same choice. An init value passed as the fourth argument should still override the default, because the caller has then said which level they want.

In log-returns mode initValue stays NaN and the last slot of the formula is empty. That does not change. The new choice then affects only the two shock slots, and a fourth argument is still not read in that mode, since the whole block sits under the check on logReturns.

I considered a separate fit function for the start-of-data case. It would repeat the data checks, the native call and the formula text for a difference of two slots and one default. An optional argument at the end of the list is smaller and easier to find. It goes fifth, after the init value, because any earlier position would shift arguments that existing worksheets already pass.

The argument is read the way the other two flags are: a parameters.Count check, then Utils.GetDefaultArgBool into a bool that starts as false. When the argument is absent, the flag stays false and the end-of-data path is taken. A value that cannot be read as a flag returns an error string in the same wording as the neighbouring ones. I read it next to the log-returns flag, before the native fit runs, so a bad argument costs nothing. An empty fifth cell is probably treated as the default, as I assume happens for the existing flags, but the helper's handling of empties should be confirmed.

The formula loop is the awkward part. Adding the choice as another condition on idx would mean skipping 4 and 5 in one case and 6 and 7 in the other, and the reader would have to work out the pairs from the numbers. I prefer to say which slots are written: one list for mu, sigma, b1 and b2, one for the end shocks and one for the start shocks. The formula is then the model slots followed by the chosen pair, the flag and the init value. Building that text moves to its own method, which leaves Evaluate with the checks, the fit and the caching.

Order within the pair matters. The present formula writes z_last before z_last_1, so the newer shock comes first. z0 and z_1 sit in slots 4 and 5 in the matching order, newer first, so the start list is 4 then 5 and the end list is 6 then 7. Reversing one of them would still give a formula that evaluates, only with the shocks swapped, so a test should catch that explicitly.

Take levels that begin at 80 and end at 100, and suppose the fit gives mu 0.01, sigma 0.2, b1 0.3, b2 0.1, z0 0.04, z_1 -0.01, z_last -0.05 and z_last_1 0.02, with a comma as delimiter. The present lines write LantarioTimeMA2(0.01,0.2,0.3,0.1,-0.05,0.02,FALSE,100). The new lines write exactly the same text when the fifth argument is absent or FALSE. With TRUE they write LantarioTimeMA2(0.01,0.2,0.3,0.1,0.04,-0.01,FALSE,80).

With the same fitted numbers in log-returns mode, the present formula is LantarioTimeMA2(0.01,0.2,0.3,0.1,-0.05,0.02,TRUE,) with its empty last slot. Setting the new argument to TRUE gives LantarioTimeMA2(0.01,0.2,0.3,0.1,0.04,-0.01,TRUE,). The trailing delimiter after the flag has to survive the move into a separate method, because it is what keeps the init slot in place.

The fit itself is untouched. The native call receives the same arguments whichever starting point is chosen, so without parameter uncertainty the coefficients and the stats do not depend on it. With uncertainty on, the routine presumably returns shocks that match the parameters it returns, and both pairs come out of the same call, so neither is mixed with values from another one. The stats are still cached with the formula under the calling cell.

Several comments have to follow. The opening description speaks of checking two flags and an init value, the constructor comment lists four arguments, the init comment says the default is the last data element, and the note above the native call refers to indices skipped in a loop. The summary on params_cnt also says it bounds the formula loop, which stops being true. Any help text or argument descriptions for this function kept elsewhere probably need the fifth argument too, and that still has to be checked.

Tests should pin the four-argument text first, in both modes, since that is what existing worksheets depend on. Then come TRUE in level mode with no init value, expecting the first data value; TRUE with an explicit init value, expecting that value together with the start shocks; TRUE in log-returns mode, expecting an empty last slot; and a fifth argument that is not a flag, expecting the error string. Giving all four shocks different values makes a wrong pair or a swapped order show up at once.

@@ -1,9 +1,11 @@
 /*
  * Fits a second-order moving-average model to one data column as a DevExpress spreadsheet
  * function, and returns a fit object holding a LantarioTimeMA2 formula call. Evaluate checks the
- * data, the uncertainty and log-returns flags and, in level mode only, an init value. The native
- * routine returns eight values and four stats. Evaluate writes six of those values, the flag and
- * the init value into the formula, then caches it with the stats against the calling cell and
+ * data, the uncertainty, log-returns and from-start flags and, in level mode only, an init value.
+ * The native routine returns eight values and four stats. Six of those values, the log-returns flag
+ * and the init value go into the formula. The from-start flag selects the two shocks and the
+ * default init value: those at the end of the data, or those at its start. Evaluate then caches the
+ * formula with the stats against the calling cell and
  * returns the fit object. Errors come back as strings, with native error text read from a static
  * buffer shared by every evaluation of this class.
  */
@@ -30,17 +32,30 @@
         private string functionName = "LantarioTimeMA2FitObject";
         /// <summary>
         /// Counts the eight native outputs mu, sigma, b1, b2, z0, z_1, z_last and z_last_1; it
-        /// sizes the coefficient array and bounds the formula loop.
+        /// sizes the coefficient array.
         /// </summary>
         private int params_cnt = 8;
+        /// <summary>
+        /// Slots of mu, sigma, b1 and b2, which every formula starts with.
+        /// </summary>
+        private static readonly int[] modelSlots = { 0, 1, 2, 3 };
+        /// <summary>
+        /// Slots of z0 and z_1, the shocks before the data, newer one first.
+        /// </summary>
+        private static readonly int[] startShockSlots = { 4, 5 };
+        /// <summary>
+        /// Slots of z_last and z_last_1, the shocks at the end of the data, newer one first.
+        /// </summary>
+        private static readonly int[] endShockSlots = { 6, 7 };
 
         public LantarioTimeMA2FitObject()
         {
-            // Arguments are data, uncertainty, log returns and init value; empty cells are not
-            // converted to 0.
+            // Arguments are data, uncertainty, log returns, init value and from start; empty cells
+            // are not converted to 0.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
@@ -90,17 +105,24 @@
             if (parameters.Count > 2 && !Utils.GetDefaultArgBool(parameters[2], ref logReturns))
                 return "Error: Log Returns must be TRUE or FALSE(1 or 0)";
 
+            // FALSE continues the series from the end of the data, TRUE begins it where the data
+            // begins.
+            bool fromStart = false;
+            if (parameters.Count > 4 && !Utils.GetDefaultArgBool(parameters[4], ref fromStart))
+                return "Error: From Start must be TRUE or FALSE(1 or 0)";
+
             // Zeros are rejected only when fitting levels; log-returns data may contain them.
             if (!logReturns && Utils.in_array_CYVATRA(data, 0d, dataLen) == 1)
                 return "Error: Unable to fit - please remove any zeros from the data set";
 
             // In log-returns mode the init value stays NaN and the formula's last slot is left
-            // empty; otherwise it defaults to the last data element and the fourth argument may
-            // override it.
+            // empty; otherwise it defaults to the data element that goes with the chosen shocks,
+            // the first one when starting at the data's start and the last one if not, and the
+            // fourth argument may override it.
             double initValue = double.NaN;
             if (!logReturns)
             {
-                initValue = data[dataLen - 1];
+                initValue = fromStart ? data[0] : data[dataLen - 1];
                 if (parameters.Count > 3 && !Utils.param_is_missing(parameters[3]))
                 {
                     if (!Utils.coerce_to_double(parameters[3], ref initValue))
@@ -112,36 +134,54 @@
             double[] coefficients = new double[params_cnt];
             double[] stats = new double[4];
             // Slots 0 to 7 receive mu, sigma, b1, b2, z0, z_1, z_last and z_last_1 in that order,
-            // and the indices skipped in the loop below depend on this order.
+            // and the slot lists used for the formula depend on this order.
             if (LantarioTimeMA2FitP_LLH_Core(0, out llh, out coefficients[0], out coefficients[1], out coefficients[2], out coefficients[3], out coefficients[4],
                                          out coefficients[5], out coefficients[6], out coefficients[7], data, dataLen, uncertainty ? 1 : 0, logReturns ? 1 : 0, -1, error_buffer, stats) != 1)
                 return Utils.ReturnErrorStr(ref error_buffer);
 
-            // Example: mu 0.01, sigma 0.2, b1 0.3, b2 0.1, z_last -0.05, z_last_1 0.02, log
-            // returns off, init 100 and ',' as delimiter give
-            // LantarioTimeMA2(0.01,0.2,0.3,0.1,-0.05,0.02,FALSE,100).
-            string formula = "LantarioTimeMA2(";
-            string value = "";
-            for (int idx = 0; idx < params_cnt; idx++)
-            {
-                // z0 and z_1 are not part of the model formula
-                if (idx == 4 || idx == 5)
-                    continue;
-                Utils.dbl_to_str_no_lastzeros(ref value, coefficients[idx], 15);
-                formula = formula + value + Utils.list_delimiter;
-            }
-            // The flag comes after the six written values, and its trailing delimiter keeps the
-            // init slot present even when it is empty.
-            formula = formula + (logReturns ? "TRUE" : "FALSE") + Utils.list_delimiter;
-            value = "";
-            if (!double.IsNaN(initValue))
-                Utils.dbl_to_str_no_lastzeros(ref value, initValue, 15);
-            formula = formula + value + ")";
+            string formula = BuildFormula(coefficients, fromStart, logReturns, initValue);
 
             // Stats are cached under the cell address with the formula, and the fit object for
             // that cell is then returned.
             Utils.FitStatsCache_AddCommon_LIBCore(cellAddress, stats, formula, null);
             return Utils.ReturnFitObject(cellAddress, formula, stats);
+        }
+
+        /// <summary>
+        /// Writes the LantarioTimeMA2 call: the four model values, the two shocks of the chosen
+        /// starting point, the log-returns flag and the init value, which is left empty when NaN.
+        /// </summary>
+        private static string BuildFormula(double[] coefficients, bool fromStart, bool logReturns, double initValue)
+        {
+            // Example: mu 0.01, sigma 0.2, b1 0.3, b2 0.1, z_last -0.05, z_last_1 0.02, log
+            // returns off, init 100 and ',' as delimiter give
+            // LantarioTimeMA2(0.01,0.2,0.3,0.1,-0.05,0.02,FALSE,100).
+            // From the start, z0 and z_1 take the places of z_last and z_last_1.
+            string formula = "LantarioTimeMA2(";
+            formula = formula + FormatSlots(coefficients, modelSlots);
+            formula = formula + FormatSlots(coefficients, fromStart ? startShockSlots : endShockSlots);
+            // The flag comes after the six written values, and its trailing delimiter keeps the
+            // init slot present even when it is empty.
+            formula = formula + (logReturns ? "TRUE" : "FALSE") + Utils.list_delimiter;
+            string value = "";
+            if (!double.IsNaN(initValue))
+                Utils.dbl_to_str_no_lastzeros(ref value, initValue, 15);
+            return formula + value + ")";
+        }
+
+        /// <summary>
+        /// Writes the given coefficient slots in order, each followed by the list delimiter.
+        /// </summary>
+        private static string FormatSlots(double[] coefficients, int[] slots)
+        {
+            string text = "";
+            string value = "";
+            foreach (int slot in slots)
+            {
+                Utils.dbl_to_str_no_lastzeros(ref value, coefficients[slot], 15);
+                text = text + value + Utils.list_delimiter;
+            }
+            return text;
         }
 
         string IFunction.GetName(System.Globalization.CultureInfo culture)
